A shock nova that is still charging gives no sign of how much charge it holds. It crackles at the same random pace and draws no lightning around its edge, whether it is empty or about to go off at full strength. Players cannot judge how dangerous the coming burst will be, or whether it will include the centre strike.

Make the charge readable before release: the edge should fill with faint lightning as charge is added, the crackle should quicken, and a full charge should be unmistakable. It should be on by default, with a way to switch it off per nova. Bursts after release must stay as they are.

The charge of a nova matters a great deal once it is released. Detonate passes currentCharge + 1 as the count of the hit stopwatch, and a charge equal to maxCharge also sets fullyCharged and raises the attack level to 2. Before release none of that reaches the player. The waiting branch of FixedUpdate starts a new wait and calls CreateShockEffect, whose unreleased half only plays BallLightningLoop, and only if playAudio is set.

The class already has the number it needs. LerpValue divides currentCharge by maxCharge, but it is private and the waiting branch never consults it. The wait is always Random.Range(0.125f, 0.5f), so a nova with no charge and one with ten points crackle at the same rhythm. The cause is simply that nothing between AddCharge and Detonate turns the charge into something visible or audible.

The ring itself is the natural gauge. The burst already walks the points in circlePositionList and joins each to the next with a trail, so lighting only the first few of those segments gives a bar that fills around the circle. It also sits exactly where the burst will strike. I considered changing the colour or size of the casting circle instead, but useCastingCircle lets a caller do without that circle, and such a nova would still say nothing about its charge.

The count of lit segments needs care at both ends. Plain rounding of the share times the number of points can give zero for a small first charge on a large maximum, and it can give the whole ring just short of full. I therefore clamp the partial case between 1 and totalPositions - 1, and keep the complete ring for a charge that is really full. With nothing charged the count is zero and no trail is drawn.

Full has to mean the same thing in the gauge as it does in Detonate. The present test there is currentCharge == maxCharge, so I give that comparison a name, IsFullCharge, and use it in both places. If somebody writes a value above maxCharge straight into the public field, Detonate does not treat it as full today, and the ring then stops one segment short as well. The preview never promises a centre strike that will not come.

A complete ring differs from a nearly complete one by a single segment, which is easy to miss in a fight. So at full charge I also draw the spokes to the centre, following the same useSparseTrail rule as the burst. That previews the real shape of the burst, and it marks the one step that changes the attack level as well as the pulse count.

The preview must not be mistaken for a hit. The burst uses alpha 204 on the ring and 153 on the spokes. The charging trails start from an alpha of 64 and rise with the share towards 153, so even a full preview is fainter on the ring than a real pulse. The charging code touches neither the collider nor the attack.

Take a default nova with 8 points and a maxCharge of 10. At charge 5 the present lines wait between 0.125 and 0.5 seconds and draw nothing. Under the new ones the share is 0.5, so 4 segments light up on each crackle and the longest wait drops to 0.35 seconds. At charge 9 the product is 7.2, which gives 7 segments and no spokes. At charge 10 all 8 segments and the spokes appear, and the longest wait is 0.2 seconds. At charge 0 the range is still 0.125 to 0.5 and no trails are drawn.

Waiting for the next crackle would make a fresh point of charge feel late, so AddCharge answers at once. It draws the segments that have just been gained. Because ten charges map onto eight segments, some steps gain none: charge 2 and charge 3 both round to 2. In that case the last lit segment flashes again, so every point that really raises the charge is acknowledged. Reaching full draws the whole ring with its spokes straight away.

AddCharge can run before the ring exists, because the points are laid out in Start, and a caller that adds charge right after creating the nova probably does so in the same frame. Indexing the list then would throw. I check that the list has points and otherwise leave the charge to the first crackle, which reads currentCharge afresh. Charge added after release, or clamped away because the nova is already full, draws nothing extra.

LerpValue needs hardening now that it drives something. A maxCharge of zero with no charge divides zero by zero and yields NaN, which would flow into the wait and the colour. Detonate treats that case as full because the two values are equal, so the share returns 1 there. Clamping to the range 0 to 1 covers values written directly into the public fields.

The burst and the preview share one drawing helper that takes a range of points, a spoke switch and two colours. For the burst it runs over every point with the old colours, and each ring segment is still followed by its own spoke, so the trails come out in the same order. CreateTrail now takes the colour itself, since a choice between two fixed colours cannot express one that grows with the charge. The nextIndex field becomes a local of that helper.

Some novas may be set off so quickly, or placed so close together, that a gauge is only clutter. A public useChargeEffect beside useCastingCircle, true by default, covers that. When it is false the wait goes back to the full range and no charging trails are drawn, which is exactly how a nova waits today. I leave the crackle's last sound argument at 1.2f, because I would have to check whether it is a pitch or a spread before scaling it.

Tests should pin the segment count at charges 0, 1, 9 and 10 out of 10, and with a very large maximum at charge 1. They should also cover a zero maxCharge, charge added before Start, and charge added after Detonate. A burst should still emit one ring trail per point plus the spokes. What remains is a check by eye that the faint trails read well against the looping lightning field, and that the pool copes with several full novas waiting together.

@@ -1,7 +1,8 @@
 /*
  * Runs a charged lightning nova: Start builds a ring of points around the spawn spot, shows an
  * optional casting circle and a looping lightning field, and plays crackle sounds at random gaps
- * while waiting. Callers raise currentCharge through AddCharge and then call Detonate, which
+ * while waiting. Callers raise currentCharge through AddCharge; until release the ring fills with
+ * faint trails and the crackle quickens to show how much charge is held. Detonate then
  * starts a repeating hit stopwatch whose count grows with the charge. Each FixedUpdate tick after
  * release then turns the attack collider on while the stopwatch runs, off with a burst of ring and
  * spoke trails when it is ready, and destroys the object when it is done. A full charge also
@@ -30,16 +31,52 @@
     [HideInInspector] public int maxCharge = 10;
     [HideInInspector] public float castTime = 1;
     [HideInInspector] public int currentCharge = 0;
+    /// <summary>
+    /// Charge as a share of maxCharge, always from 0 to 1. A maxCharge of zero or less gives 1, so
+    /// the division never yields NaN.
+    /// </summary>
     private float LerpValue
     {
         get
         {
-            return (float)currentCharge / (float)maxCharge;
+            if (maxCharge <= 0)
+                return 1;
+
+            return Mathf.Clamp01((float)currentCharge / (float)maxCharge);
+        }
+    }
+
+    /// <summary>
+    /// True only at exactly maxCharge. Detonate and the charge ring share this test, so the ring
+    /// never promises a centre strike that the burst will not deliver.
+    /// </summary>
+    private bool IsFullCharge { get { return currentCharge == maxCharge; } }
+
+    /// <summary>
+    /// Number of ring segments lit while charging. Any charge lights at least one, and the whole
+    /// ring is kept for a full charge; with 8 points and maxCharge 10, a charge of 9 lights 7.
+    /// </summary>
+    private int ChargedSegments
+    {
+        get
+        {
+            if (IsFullCharge)
+                return totalPositions;
+
+            if (currentCharge <= 0)
+                return 0;
+
+            return Mathf.Clamp(Mathf.RoundToInt(LerpValue * totalPositions), 1, totalPositions - 1);
         }
     }
 
     private static Color32 particleColor = new Color32(255, 255, 255, 204);
     private static Color32 particleColorInner = new Color32(255, 255, 255, 153);
+    /// <summary>
+    /// Faintest colour of the charging trails; they brighten towards particleColorInner as the
+    /// charge grows, so they stay dimmer than the ring of a real burst.
+    /// </summary>
+    private static Color32 particleColorCharge = new Color32(255, 255, 255, 64);
     [HideInInspector] public Color castColor;
     private CastingCircle castingCircle;
     private ParticleEffect lightningField;
@@ -53,6 +90,11 @@
     [HideInInspector] public bool isReleased = false;
     private bool fullyCharged = false;
     public bool useCastingCircle = true;
+    /// <summary>
+    /// Shows the held charge before release through ring trails and a quicker crackle. When false
+    /// the nova only plays its loop sound at the uncharged pace.
+    /// </summary>
+    public bool useChargeEffect = true;
     private float hitDelay = 0.1f;
 
     /// <summary>
@@ -62,7 +104,10 @@
     private int totalPositions = 8;
     private Vector2 spawnPosition;
     private List<Vector2> circlePositionList = new List<Vector2>();
-    private int nextIndex;
+    /// <summary>
+    /// Direction that rotates the ring points; the charging trails fill the ring starting from the
+    /// first of those points.
+    /// </summary>
     [HideInInspector] public Vector2 trailSeedVec = Vector2.up;
     [HideInInspector] public bool useSparseTrail = false;
     [HideInInspector] public Vector3 centerStrikePosition;
@@ -73,6 +118,14 @@
     /// begun.
     /// </summary>
     private int effectStopwatchID = -1;
+
+    private float minEffectDelay = 0.125f;
+    private float maxEffectDelay = 0.5f;
+    /// <summary>
+    /// Longest wait between crackles at full charge; it stays above minEffectDelay so the rhythm
+    /// remains irregular.
+    /// </summary>
+    private float chargedEffectDelay = 0.2f;
 
     void Awake()
     {
@@ -120,8 +173,8 @@
 
     void FixedUpdate()
     {
-        // Before release the nova only plays loop sounds; after it, the hit stopwatch drives the
-        // pulse cycle.
+        // Before release the nova crackles and shows its charge; after it, the hit stopwatch
+        // drives the pulse cycle.
         if (isReleased)
         {
             switch (ChaosStopwatch.CheckInterval(hitStopwatchID, true))
@@ -143,10 +196,8 @@
         }
         else if (ChaosStopwatch.Check(effectStopwatchID))
         {
-            // The next crackle comes after a random wait of 0.125 to 0.5 seconds, so the loop
-            // sound does not repeat at a fixed rhythm.
-            effectStopwatchID = ChaosStopwatch.Begin(Random.Range(0.125f, 0.5f));
-            CreateShockEffect();
+            effectStopwatchID = ChaosStopwatch.Begin(GetEffectDelay());
+            CreateChargeEffect();
         }
     }
 
@@ -166,8 +217,17 @@
 
     public void AddCharge(int givenCount = 1)
     {
+        int previousCharge = currentCharge;
+        int previousSegments = ChargedSegments;
+
         // Only the upper bound is clamped: with maxCharge 10, a charge of 9 plus 3 ends at 10.
         currentCharge = Mathf.Min(currentCharge + givenCount, maxCharge);
+
+        // The ring points are laid out in Start, so charge added before that is first shown by the
+        // opening crackle in FixedUpdate.
+        bool canShowCharge = useChargeEffect && !isReleased && circlePositionList.Count > 0;
+        if (canShowCharge && currentCharge > previousCharge)
+            CreateAddedChargeEffect(previousSegments);
     }
 
     public void Detonate()
@@ -186,7 +246,7 @@
 
         // Only an exactly full charge sets fullyCharged, which makes every later burst add a
         // centre lightning strike.
-        if (currentCharge == maxCharge)
+        if (IsFullCharge)
         {
             fullyCharged = true;
             attack.ChangeAttackInfoLevel(2);
@@ -199,41 +259,80 @@
         }
     }
 
+    private float GetEffectDelay()
+    {
+        // The wait is random so the loop sound does not repeat at a fixed rhythm: 0.125 to 0.5
+        // seconds without charge, with the upper end falling to 0.2 at full charge.
+        float chargeShare = useChargeEffect ? LerpValue : 0;
+        return Random.Range(minEffectDelay, Mathf.Lerp(maxEffectDelay, chargedEffectDelay, chargeShare));
+    }
+
+    /// <summary>
+    /// One burst after release: the whole ring with its spokes, plus the centre strike when fully
+    /// charged.
+    /// </summary>
     private void CreateShockEffect()
     {
-        if (isReleased)
-        {
-            for (int i = 0; i < totalPositions; i++)
-            {
-                // The modulo wraps the last point back to index 0, so the trail segments close the
-                // ring.
-                nextIndex = (i + 1) % totalPositions;
-                CreateTrail(circlePositionList[i], circlePositionList[nextIndex], false);
-
-                // Spokes to the centre are drawn from every point, or with useSparseTrail from
-                // every second one; 8 points give 8 spokes, or 4 from indices 1, 3, 5 and 7.
-                if (!useSparseTrail || (i + 1) % 2 == 0)
-                    CreateTrail(circlePositionList[i], spawnPosition, true);
-            }
-
-            if (fullyCharged)
-                Globals.ChaosInst<LightningStrike>(LightningStrike.Prefab, transform, centerStrikePosition).playAudio = playAudio;
-
-            if (playAudio)
-                SoundManager.PlayAudioWithDistance("BallLightningEnd", transform.position, null, 24, -1, SoundManager.StandardPitchRange);
-        }
-        else
-        {
-            if (playAudio)
-                SoundManager.PlayAudioWithDistance("BallLightningLoop", transform.position, null, 24, -1, 1.2f);
-        }
-    }
-
-    private void CreateTrail(Vector2 givenStart, Vector2 givenEnd, bool useInnerColor = false)
-    {
-        SectionedTrailEmitter trailEffect = PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine");
         // Spokes use the fainter inner colour and the ring edge the brighter outer colour; both
         // are white and differ only in alpha.
-        trailEffect.Emit(givenStart, givenEnd, -1, false, -1, true, -1, 0, useInnerColor ? particleColorInner : particleColor, false, null, "Shadow");
+        DrawRing(0, totalPositions, true, particleColor, particleColorInner);
+
+        if (fullyCharged)
+            Globals.ChaosInst<LightningStrike>(LightningStrike.Prefab, transform, centerStrikePosition).playAudio = playAudio;
+
+        if (playAudio)
+            SoundManager.PlayAudioWithDistance("BallLightningEnd", transform.position, null, 24, -1, SoundManager.StandardPitchRange);
+    }
+
+    /// <summary>
+    /// One crackle before release: lights the charged part of the ring and plays the loop sound.
+    /// </summary>
+    private void CreateChargeEffect()
+    {
+        // Spokes appear only at full charge, so a full ring cannot be mistaken for a nearly full
+        // one.
+        if (useChargeEffect)
+            DrawRing(0, ChargedSegments, IsFullCharge, GetChargeColor(), GetChargeColor());
+
+        if (playAudio)
+            SoundManager.PlayAudioWithDistance("BallLightningLoop", transform.position, null, 24, -1, 1.2f);
+    }
+
+    private void CreateAddedChargeEffect(int previousSegments)
+    {
+        // Only the newly lit segments flash, or the last lit one when the step was too small to
+        // gain a segment. Reaching full charge flashes the whole ring with its spokes.
+        int firstIndex = IsFullCharge ? 0 : Mathf.Max(0, Mathf.Min(previousSegments, ChargedSegments - 1));
+        DrawRing(firstIndex, ChargedSegments, IsFullCharge, GetChargeColor(), GetChargeColor());
+    }
+
+    private Color32 GetChargeColor()
+    {
+        return Color32.Lerp(particleColorCharge, particleColorInner, LerpValue);
+    }
+
+    /// <summary>
+    /// Draws the ring segments that start at firstIndex up to, but not including, endIndex.
+    /// </summary>
+    private void DrawRing(int firstIndex, int endIndex, bool useSpokes, Color32 ringColor, Color32 spokeColor)
+    {
+        for (int i = firstIndex; i < endIndex; i++)
+        {
+            // The modulo wraps the last point back to index 0, so the trail segments close the
+            // ring.
+            int nextIndex = (i + 1) % totalPositions;
+            CreateTrail(circlePositionList[i], circlePositionList[nextIndex], ringColor);
+
+            // Spokes to the centre are drawn from every point, or with useSparseTrail from
+            // every second one; 8 points give 8 spokes, or 4 from indices 1, 3, 5 and 7.
+            if (useSpokes && (!useSparseTrail || (i + 1) % 2 == 0))
+                CreateTrail(circlePositionList[i], spawnPosition, spokeColor);
+        }
+    }
+
+    private void CreateTrail(Vector2 givenStart, Vector2 givenEnd, Color32 givenColor)
+    {
+        SectionedTrailEmitter trailEffect = PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine");
+        trailEffect.Emit(givenStart, givenEnd, -1, false, -1, true, -1, 0, givenColor, false, null, "Shadow");
     }
 }
